When a tutorial talk closes, it can be followed by the popup for the main quest just cleared or by the popup for the next main quest, but never by both. A talk that sits between two main quests has to drop one of them. Let a talk ask for both, cleared quest first, with the tutorial moving on only after the last one closes. Existing follow-ups must behave as they do now.

PreClose picks the follow-up from a single postAction string. TAG_MAINPOPUP with a non-null cleared_quest opens MainQuestEndPopup, TAG_MAINSTARTPOPUP with a non-null Main_quest on the alert opens MainQuestStartPopup, and anything else goes to an immediate EndAction. These are exclusive branches, and each popup's callback goes straight to EndAction. So a talk that closes one main quest and introduces the next has no way to present both, even when both quests are available at that moment.

I want a third tag for the pair, next to the two existing ones. Treating TAG_MAINPOPUP as "end, then start if there is one" would be shorter, but it would put an extra popup after any talk that already uses that tag whenever both quests are present. Opening the second popup from TutorialManager once EndAction arrives is no better, because by then the tutorial has already been told that the talk is over. PreClose already owns the order of popup first and EndAction afterwards, so the chain belongs there. The start step is now needed from two points, directly and after the end popup, so I move it into a small method that opens the popup or, with no main quest, calls EndAction at once.

Take a cleared quest Q1 in the manager and a main quest Q2 on the alert. With TAG_MAINPOPUP the present lines show Q1 and then call EndAction, and the new lines do the same. With the new tag's value, the present lines match neither comparison and end the talk without any popup; the new lines show Q1, then Q2, then call EndAction once. If cleared_quest is null, the new tag goes straight to Q2. If Main_quest is null, Q1 is shown and its callback calls EndAction. With both null, EndAction is immediate.

Two details matter for the chain. Main_quest is read when the start step runs, so in the chained case that is after the end popup has closed, and an alert refreshed in the meantime is respected. The choice to chain is held in a local that the callback captures, so it does not depend on postAction still having its value by then. Opening a popup from another popup's callback is probably fine, as PreClose itself already opens one during a close, but it still has to be checked in the running game. The new tag's string must also differ from the values of the two existing tags, which I need to confirm where they are defined.

The tower screens open this dialog with only a talk id, and the Open signatures do not change, so they need nothing. The header comment speaks of one follow-up popup and has to mention the pair. A test should pin the order of the popups for the new tag, a single EndAction with the right talk id in all four combinations of present and missing quests, and that TAG_MAINPOPUP still shows only the end popup when a next main quest exists.

@@ -2,7 +2,7 @@
  * A tutorial talk popup. The seed is a talk id whose lines come from TutorialTalkTable and are
  * passed to the TalkDialog base through InitTalk; End closes the popup. On close,
  * TutorialManager.EndAction is told the talk id, either directly or after a follow-up main quest
- * popup closes, depending on postAction.
+ * popup (or the end and start popups in turn) closes, depending on postAction.
  */
 using valvanor.ngui;
 using valvanor.scene;
@@ -17,6 +17,11 @@
 /// </summary>
 public class TutorialDialog : TalkDialog
 {
+    /// <summary>
+    /// Tag for <see cref="postAction"/>: the cleared main quest popup, then the next main quest popup.
+    /// </summary>
+    public const string TAG_MAINENDSTARTPOPUP = "mainendstartpopup";
+
     string talkId;
 
     protected override void Init(UIWindow window) { base.Init(window); }
@@ -43,6 +48,19 @@
         InitTalk(Singleton<TutorialTalkTable>.Instance.GetList(talkId));
     }
 
+    // Shows the alert's main quest if there is one, then reports the end of the talk.
+    void OpenMainQuestStart()
+    {
+        if (Net.Instance.GetAlert().Main_quest == null)
+        {
+            Singleton<TutorialManager>.Instance.EndAction(talkId);
+            return;
+        }
+        PopupManager.OpenNow<MainQuestStartPopup>(Net.Instance.GetAlert().Main_quest, (popup => {
+            Singleton<TutorialManager>.Instance.EndAction(talkId);
+        }));
+    }
+
     protected override void PreClose()
     {
         // Handles the close when postAction is set; PostClose covers the empty case, so each close
@@ -50,19 +68,21 @@
         if(postAction.IsNotEmpty())
         {
             // The end popup opens only when the manager holds a cleared quest, and the start popup
-            // only when the alert has a main quest. Otherwise the tag falls through to an
-            // immediate EndAction.
-            if (postAction.Equals(TAG_MAINPOPUP) && Singleton<TutorialManager>.Instance.cleared_quest != null)
+            // only when the alert has a main quest. The chained tag shows them in turn and passes
+            // over a missing one. With nothing to show, EndAction is immediate.
+            bool chained = postAction.Equals(TAG_MAINENDSTARTPOPUP);
+            if ((chained || postAction.Equals(TAG_MAINPOPUP)) && Singleton<TutorialManager>.Instance.cleared_quest != null)
             {
                 PopupManager.OpenNow<MainQuestEndPopup>(Singleton<TutorialManager>.Instance.cleared_quest, (popup => {
-                    Singleton<TutorialManager>.Instance.EndAction(talkId);
+                    if (chained)
+                        OpenMainQuestStart();
+                    else
+                        Singleton<TutorialManager>.Instance.EndAction(talkId);
                 }));
             }
-            else if (postAction.Equals(TAG_MAINSTARTPOPUP) && Net.Instance.GetAlert().Main_quest != null)
+            else if (chained || postAction.Equals(TAG_MAINSTARTPOPUP))
             {
-                PopupManager.OpenNow<MainQuestStartPopup>(Net.Instance.GetAlert().Main_quest, (popup => {
-                    Singleton<TutorialManager>.Instance.EndAction(talkId);
-                }));
+                OpenMainQuestStart();
             }
             else
             {
